Member ages in the quote request are always worked out against the server's clock on the day the request is processed. The policy starts on QuoteDate, which can lie in the past or the future. Near a birthday, the Age sent for a member can therefore differ from the member's age on the policy start date that is sent in the same request. Age should be measured on the policy start date whenever QuoteDate can be read as a date. Otherwise it should fall back to today, as it does now. Existing callers of the age helper must keep working unchanged.

Today quotereq sends QuoteDate unconverted as both Quote Start Date and Policy Start Date. For each member with a DateOfBirth it calls CalculateAge(dateOfBirth), and that method sets its reference date with DateTime.Now. The age in the request is the member's age on the processing day, while the dates in the same request describe a policy starting on QuoteDate. The backend most likely rates age-banded cover on the start date. For any member whose birthday falls between today and QuoteDate, in either direction, the request carries an Age that is one year off.

The cause lies entirely in CalculateAge. The arithmetic is fine: a year difference, less one when the reference month/day comes before the birth month/day. The only problem is that the reference date is hard-wired. So I want CalculateAge to accept the reference date. I will add an optional parameter, DateTime? asOf = null, and use asOf ?? DateTime.Now where the code now uses DateTime.Now. Making it optional keeps every existing call source-compatible. The one-argument calls such as CalculateAge(DateTime.Now.AddYears(-40).ToString("yyyy-MM-dd")) still resolve and still measure against the local clock, and they still throw ArgumentException for "31.01.1990".

The other option the code suggests is to compute the age inside quotereq from a parsed QuoteDate and leave CalculateAge alone. That would duplicate the birthday comparison, and the two copies could drift apart. A second option is to always parse QuoteDate and throw when it fails. I reject that. QuoteDate is sent "in whatever format it arrived" today, and nothing validates it. Failing whole requests that currently succeed would be a behaviour change the task does not ask for. So an unparseable, empty or null QuoteDate simply leaves the reference date null, and the age is computed exactly as before.

QuoteDate should be read with the same rules as DateOfBirth. I will lift the format array into a private static readonly DateFormats field and wrap the TryParseExact call in a private TryParseDate helper. CalculateAge will use that helper for the birth date, and quotereq will use it for QuoteDate. The order-dependent reading of slash dates stays exactly as it is: "yyyy-MM-dd", then "dd/MM/yyyy", then "MM/dd/yyyy". The day-first note moves from CalculateAge's summary to the helper's summary, where the parsing now lives. TryParseExact returns false for a null string rather than throwing, so passing QuoteDate straight in is safe whether it is missing or empty.

I parse QuoteDate once, before the member loop, just ahead of the Family Size section. I keep the result in a nullable ageReferenceDate that every member's CalculateAge call then receives. The reference date is the same for every member, so parsing per member would gain nothing. I also extend the QuoteDate comment so a reader of the Policy Start Date block knows the value now has a second use. I also add a line to the comment above the Age block, which should say what the age is measured against.

For an example, take DateOfBirth "1990-06-15" and QuoteDate "2025-01-10", in a request processed on 1 July 2025. Under the present lines, today is 2025-07-01, the year difference is 35, and July is not before June, so Age is "35". Under the new lines, QuoteDate parses as 10 January 2025. The year difference is again 35, but January is before June, so the age drops to 34 and Age is "34". That is the member's age when the policy starts.

For a second example, take the same member with QuoteDate "10-01-2025". None of the three formats accepts dashes in day-first order, so TryParseDate fails, ageReferenceDate stays null and the age is measured against today: "35", identical to current output. Quote Start Date and Policy Start Date still carry "10-01-2025" unchanged, because those entries do not depend on the parse.

There are some edge cases. A QuoteDate like "01/10/2025" matches "dd/MM/yyyy" first and is read as 1 October. That is the same day-first reading DateOfBirth already gets, and it is consistent within the request. A QuoteDate with a time part does not parse and falls back to today. A birth date after QuoteDate gives a negative age, just as a future birth date does against today now, so I add no new guard. A 29 February birthday against a non-leap reference year still counts from 1 March, because the month/day comparison is unchanged. Only the year, month and day of asOf are used, so its Kind and time of day do not matter.

Some things stay the same. The ArgumentException for a bad DateOfBirth still comes from CalculateAge and is still rethrown unchanged by quotereq. No entry is added, removed or reordered in basicDetails or memberDetails, and the Age entry keeps its name and its integer string form. The only observable difference for callers is the Age value when QuoteDate parses and a birthday falls between it and the processing day. Adding an optional parameter is source-compatible, but assemblies compiled against the old single-parameter signature would need rebuilding, and that probably applies only to the test project.

Tests should pin down several cases. First, CalculateAge with an explicit asOf just before and on a birthday, for example DOB "1990-06-15" against 14 and 15 June 2025, giving 34 and 35. Second, that asOf null still matches the existing DateTime.Now-based assertions. Third, that a "dd/MM/yyyy" DOB is read the same way whether or not asOf is given. At the quotereq level, a request with a parseable QuoteDate should yield the start-date age, and one with an unparseable QuoteDate should yield the today-based age without throwing.

@@ -193,7 +193,8 @@
                 }
 
                 // QuoteDate is sent unconverted as both Quote Start Date and Policy Start Date, in
-                // whatever format it arrived.
+                // whatever format it arrived. When it parses, it is also the date member ages are
+                // measured on (see below).
                 if (JSONObj.PolicyCreationRequest.QuoteDate != null && JSONObj.PolicyCreationRequest.QuoteDate != "")
                 {
                     basicDetails = new BasicDetail();
@@ -219,6 +220,16 @@
                     basicDetails.name = "Policy Start Date";
                     basicDetails.value = JSONObj.PolicyCreationRequest.QuoteDate.ToString();
                     rootObject.basicDetails.Add(basicDetails);
+                }
+
+                // Ages are measured on the policy start date when QuoteDate is in one of the
+                // formats DateOfBirth accepts. Otherwise, including when QuoteDate is null or
+                // empty, they fall back to today's date.
+                DateTime? ageReferenceDate = null;
+                DateTime quoteStartDate;
+                if (TryParseDate(JSONObj.PolicyCreationRequest.QuoteDate, out quoteStartDate))
+                {
+                    ageReferenceDate = quoteStartDate;
                 }
 
                 // Only null is excluded here, so an empty Member_Type_Code still goes through the
@@ -559,13 +570,14 @@
                         memberDetails.value = "NA";
                         member.memberDetails.Add(memberDetails);
                     }
+                    // Age is measured on ageReferenceDate, or today when QuoteDate did not parse.
                     // CalculateAge throws on an unparseable DateOfBirth, and that fails the whole
                     // request.
                     if (items.DateOfBirth != null && items.DateOfBirth != "")
                     {
                         string dateOfBirth = items.DateOfBirth.ToString();
 
-                        int age = CalculateAge(dateOfBirth);
+                        int age = CalculateAge(dateOfBirth, ageReferenceDate);
 
                         memberDetails = new MemberDetail();
                         memberDetails.multisetAttribute = null;
@@ -678,25 +690,35 @@
                 throw;
             }
         }
+        // The date formats accepted for DateOfBirth and QuoteDate, tried in order.
+        private static readonly string[] DateFormats = { "yyyy-MM-dd", "dd/MM/yyyy", "MM/dd/yyyy" };
+
         /// <summary>
-        /// Returns age in whole years against the local clock. The formats are tried in order, so
-        /// text that fits both slash forms is read day first: "03/04/..." means the 3rd of month
-        /// 04.
+        /// Parses text in one of DateFormats; null or any other format returns false. The formats
+        /// are tried in order, so text that fits both slash forms is read day first: "03/04/..."
+        /// means the 3rd of month 04.
         /// </summary>
-        public static int CalculateAge(string dateOfBirth)
+        private static bool TryParseDate(string text, out DateTime date)
+        {
+            return DateTime.TryParseExact(text, DateFormats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
+        /// Returns age in whole years on asOf, or against the local clock when asOf is null. The
+        /// date of birth is read as TryParseDate reads it.
+        /// </summary>
+        public static int CalculateAge(string dateOfBirth, DateTime? asOf = null)
         {
             // Convert the date of birth string to a DateTime object.
-            string[] dateFormats = { "yyyy-MM-dd", "dd/MM/yyyy", "MM/dd/yyyy" };
-
-            if (DateTime.TryParseExact(dateOfBirth, dateFormats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out DateTime dob))
+            if (TryParseDate(dateOfBirth, out DateTime dob))
             {
-                // Get the current date.
-                DateTime today = DateTime.Now;
+                // Get the reference date: the given one, or the current date.
+                DateTime today = asOf ?? DateTime.Now;
 
                 // Calculate the age.
                 int age = today.Year - dob.Year;
 
-                // Check if the birthday has occurred this year.
+                // Check if the birthday has occurred in the reference year.
                 if (today.Month < dob.Month || (today.Month == dob.Month && today.Day < dob.Day))
                 {
                     // Subtract one when this year's birthday is still ahead: a year difference of
